The orbit camera never actually orbits. LeftShift flips an orbit toggle and there is a mouse sensitivity setting, but neither has any effect. Outside phase 1 the player can only pan with the right mouse button and zoom with the wheel. The view stays on the nation's fixed starting angle.

When orbiting is switched on, moving the mouse should turn the view around the pivot. The sensitivity setting should scale that movement, and the pitch should stay within sensible, adjustable limits. Switching orbiting off should return the view to the current nation's starting angle. Right-button panning and phase 1 should behave as they do today.

Today the camera's angle comes only from `localRotation`, and only three places write it. `Start` and the presets `setCameraP1` and `setCameraP2` set yaw 180 or 0 with pitch 75. The phase 1 respawn branch sets pitch 90. Every frame `Update` builds `Quaternion.Euler(localRotation.y, localRotation.x, 0)` and eases the parent pivot toward it with `Time.deltaTime * OrbitDampening`. So the class is built as an orbit rig, but nothing the player does reaches `localRotation`.

Two members show the missing piece. `MouseSensitivity` is public and set to 4, but nothing reads it. `cameraDisabled` starts true, and LeftShift flips it, but nothing checks it. A player who presses LeftShift and moves the mouse sees no change at all. The one mouse-driven behaviour outside phase 1 is the right-button drag. That drag moves `tempX`/`tempY` by a fifth of the axis against the drag direction. It pans the camera inside the pivot and does not rotate anything.

Here is what I want. When `cameraDisabled` is false and the game is not in phase 1, mouse movement without the right button turns the orbit target. Mouse X changes yaw (`localRotation.x`). Mouse Y changes pitch (`localRotation.y`). Both are scaled by `MouseSensitivity`. Pitch is clamped between two new inspector fields, `MinPitch` and `MaxPitch`. Switching orbit off with LeftShift outside phase 1 puts the target back on the nation's preset angle.

I only change the target angles and leave the transform writes alone. The existing Lerp then smooths orbiting exactly as it smooths preset changes. I don't need a second damping path, and `OrbitDampening` keeps its meaning. The comment above the Lerp says the pivot never snaps. That stays true, and I extend it so it says mouse orbiting goes through the same easing.

I keep orbiting out of the right-button case on purpose. Panning reads the same `Mouse X`/`Mouse Y` axes. If both ran while the button was held, one drag would both slide and rotate the camera, which feels wrong. So the orbit call runs only when `!cameraDisabled && !Input.GetMouseButton(1)`. Right-button panning behaves exactly as now.

I put the arithmetic in a small private method, `applyOrbit`, next to the presets. It returns at once when both deltas are zero, so a still mouse leaves `localRotation` untouched. Yaw is added and wrapped with `Mathf.Repeat(..., 360f)`. `Quaternion.Euler` gives the same rotation for 363 and 3, so wrapping changes nothing on screen. It just keeps the value from drifting upward over a long session. Pitch is subtracted, so pushing the mouse up lowers the pitch and flattens the view toward the horizon. Then it is clamped.

For the limits I pick 10 and 85. The presets use 75, so the starting view is inside the range and the first small movement doesn't jump. 85 keeps the pivot short of straight down, where yaw and pitch blur together. 10 stops the camera from dropping to the ground plane. Both are public fields, so they can be tuned per scene without touching code. The field comment says to keep 75 inside the range.

One edge case: phase 1 respawn sets pitch 90, above `MaxPitch`. I don't clamp there, because phase 1 is a fixed top-down view and gets no orbit input. If the game leaves phase 1 without a respawn and the player orbits, the first orbit step clamps 90 down to 85. That is a 5-degree move of the target, and the pivot eases through it rather than snapping, so I accept it. A respawn outside phase 1 resets to 75 anyway.

Switching off needs the nation choice that the phase 2 respawn branch already makes inline (`manager.currentNation == 1` picks `setCameraP1`, otherwise `setCameraP2`). I move that choice into a public `setCameraForNation`. Both the respawn branch and the LeftShift handler call it, so the two can't drift apart. It is public like its two siblings, and no existing name changes. The manager still sets `respawnCam = true` on the component as before. The scene stub still adds the component with no setup, and the new fields have defaults.

The reset on switch-off is guarded by `!cameraPhase1`. In phase 1, the presets (pitch 75) would be wrong for the top-down 90-degree view, and nothing in phase 1 moves the angle anyway. The toggle itself still flips in every phase as it does today. Only the reset is conditional. Switching orbit on does nothing immediately, because the view only changes once the mouse moves.

Worked examples with `MouseSensitivity` at 4. Take player 1 at yaw 180, pitch 75, with orbit on, and a frame where Mouse X reads 0.5 and Mouse Y reads 0.25. Today nothing happens. With the change, yaw becomes 182 and pitch becomes 74, and the pivot eases toward that. Next, take yaw 359 and Mouse X 1: 359 + 4 = 363, which wraps to 3. Next, take pitch 84 with Mouse Y −1: 84 + 4 = 88, which is clamped to 85. With orbit off, or with the right button held, the same frames leave `localRotation` unchanged, exactly as now.

Defaults matter here. `cameraDisabled` still starts true, so a fresh scene behaves as it does today until the player presses LeftShift. The class summary currently describes only the pivot and distance easing. I extend it to say how orbiting is switched on, that it runs only outside phase 1 and without the right button, and that switching it off restores the nation's starting view. That way the comment stays accurate.

For a test I would pin down four things. `applyOrbit` with zero deltas must leave `localRotation` unchanged. Yaw must wrap across 360 in both directions, since `Mathf.Repeat` of a negative sum such as −2 gives 358. Pitch must clamp at both limits. Toggling LeftShift off outside phase 1 must restore (180, 75) for nation 1 and (0, 75) otherwise. A play-mode check should confirm that holding the right button still only pans, and that phase 1 ignores mouse movement.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Orbit camera. The parent pivot turns toward localRotation while this transform, a child of that
-/// pivot, eases its local z toward -cameraDistance.
+/// pivot, eases its local z toward -cameraDistance. LeftShift switches mouse orbiting on
+/// (cameraDisabled false): outside phase 1, moving the mouse without the right button turns the
+/// view around the pivot. Switching it off returns the view to the current nation's starting angles.
 /// </summary>
 public class _cameraOrbit : MonoBehaviour {
 	private _manager manager;
@@ -20,6 +22,9 @@
 	public float ScrollSensitvity = 2f;
 	public float OrbitDampening = 5f;
 	public float ScrollDampening = 2f;
+	// Pitch limits for mouse orbiting, in degrees. The starting views use 75, so keep it inside.
+	public float MinPitch = 10f;
+	public float MaxPitch = 85f;
 
 	public bool cameraDisabled = true;
 	public bool cameraPhase1;
@@ -50,23 +55,44 @@
 		localRotation.x = 180;
 	}
 
+	// Starting angles for the nation currently playing.
+	public void setCameraForNation(){
+		if(manager.currentNation == 1){
+			setCameraP1();
+		}
+		else{
+			setCameraP2();
+		}
+	}
+
+	// Turns the orbit target by the mouse movement. Yaw follows Mouse X and wraps within 0-360;
+	// pitch moves against Mouse Y (mouse up flattens the view) and stays within MinPitch..MaxPitch.
+	private void applyOrbit(float mouseX, float mouseY){
+		if(mouseX == 0f && mouseY == 0f){
+			return;
+		}
+
+		localRotation.x = Mathf.Repeat(localRotation.x + mouseX * MouseSensitivity, 360f);
+		localRotation.y = Mathf.Clamp(localRotation.y - mouseY * MouseSensitivity, MinPitch, MaxPitch);
+	}
+
 
 
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.LeftShift)){
 			cameraDisabled = !cameraDisabled;
+
+			// Leaving orbit mode puts the view back on the nation's starting angles.
+			if(cameraDisabled && !cameraPhase1){
+				setCameraForNation();
+			}
 		}
 
 		// respawnCam is a one-shot request: it is applied and cleared on the next frame.
 		if (!cameraPhase1) {
 			if(respawnCam){
-				if(manager.currentNation == 1){
-					setCameraP1();
-				}
-				else{
-					setCameraP2();
-				}
+				setCameraForNation();
 
 				tempX = 0;
 				tempY = 0;
@@ -84,6 +110,10 @@
 						tempX = xCamera.localPosition.x;
 						tempY = xCamera.localPosition.y;
 					}
+				}
+				// Orbiting skips right-button frames so a pan drag does not also rotate the view.
+				if (!cameraDisabled && !Input.GetMouseButton (1)) {
+					applyOrbit (Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"));
 				}
 				if (Input.GetAxis ("Mouse ScrollWheel") != 0f) {
 					float ScrollAmount = Input.GetAxis ("Mouse ScrollWheel") * ScrollSensitvity;
@@ -120,7 +150,8 @@
 
 
 		// localRotation.y is used as pitch and localRotation.x as yaw. The Lerp factor only eases
-		// toward the target each frame, so the pivot never snaps.
+		// toward the target each frame, so the pivot never snaps. Mouse orbiting only moves that
+		// target, so it is eased the same way.
 		Quaternion QT = Quaternion.Euler (localRotation.y, localRotation.x, 0);
 		xParent.rotation = Quaternion.Lerp(xParent.rotation, QT, Time.deltaTime * OrbitDampening);
 
